A task planned for a fixed time of day only starts if the scheduler happens to check during exactly that minute. If a check takes too long or fails around that time, the minute passes unnoticed and the task is silently skipped until its next planned day. Such a start should be made up at the next successful check, once only, and no more than an hour late. A start missed just before midnight still belongs to the weekday it was planned for. Interval tasks, and the behaviour right after the service starts, stay as they are.

For `ExecuteType.Time`, `IsDue` returns whether the current minute equals the minute of `settings.Time`. That is an exact match against a single minute of the day. It works as long as some check falls inside that minute, and nothing in the method notices when none does.

`SCHEDULE_SECONDS` is 20, so in quiet conditions about three checks land in every minute. The timer is probably armed again only after a pass has finished, though, so the real distance between two checks is the length of a pass plus those 20 seconds. A pass loads settings and writes to a queue, and one slow round trip is enough to step over a minute. A pass that throws has the same effect: if the settings cannot be loaded for two minutes around the planned time, the following pass succeeds but compares against a minute that has already gone.

Take a task with `Time` 03:00, a check at 02:59:50 and the next one at 03:01:25. Under the present lines the second check compares 03:01 with 03:00 and returns false, so the task waits for its next checked weekday. With the previous check known, the second call sees that 03:00 lies after 02:59 and not after 03:01, and returns true.

So the missing piece of information is when the last complete check took place. I keep it in a `_lastCheck` field and set it only after the loop over the tasks has run to its end. If a pass throws halfway, the field keeps its older value and the following pass still covers the whole gap. The value stored is `now`, the same moment the tasks were compared against, not the time at which the pass ends, because otherwise minutes that went by during a slow pass would count as checked.

The obvious alternative is a tolerance, treating a time task as due for a few minutes after `Time`. That would start tasks nobody missed: somebody who sets a task to 10:00 at 10:02 would see it run at once, and so would a service started shortly after the planned time. `IsDue` is also already called with three arguments and expected to be false one minute after the planned time when there was no earlier start. I therefore add the last check as an optional fourth parameter. Without it only the exact minute counts, which is also what the first pass after a service start gets.

Midnight needs care. Suppose `Time` is 23:59, Friday is checked and Saturday is not, and the checks fall at Friday 23:58:50 and Saturday 00:00:30. The present code asks `IsChecked` for Saturday and stops there. What matters is the day the start was planned for, so I first work out the most recent planned moment that is not in the future, here Friday 23:59, and ask for the weekday of that. For every other execute type this moment is simply the current minute, so the weekday question has the same answer as before, and it remains in one place.

A start must not be made up twice. Once a pass completes, `_lastCheck` moves past the planned minute and the case is closed. If a pass fails after a task has been queued, `_lastCheck` stays behind, but `_lastStart` already holds the minute of that start. Comparing it with the planned moment, and not only with the current minute, prevents a second start. One limit remains: `_lastStart` is set before `AddToQueue`, so a task whose own queueing throws still counts as started. I leave that order alone, since changing it would also alter how interval tasks are retried.

There also has to be an upper bound. If the machine sleeps from the evening until noon, a nightly job probably should not begin in the middle of the working day. I set the limit at 60 minutes, inclusive: with the last check at 02:59, a 03:00 task is still started at 04:00 and no longer at 04:01. An hour also covers the spring clock change, where a task planned for 02:30 has no such minute on that day and is now started when the clock jumps to 03:00.

The interval branch needs none of this. It already asks whether enough minutes have passed since the last start, so a late check merely delays it within its window. The comment on `IsDue` does need an update, because it says a fixed time is due in the minute of `Time` and nothing more.

Tests should pin the 03:00 example with and without a last check, the two sides of the 60 minute limit, and the Friday to Saturday case along with its mirror, where only Saturday is checked and nothing may start. One more should pass a last start at 03:01 with a last check still at 02:59 and expect false at 03:02. The existing three-argument calls should keep their results unchanged.

@@ -29,7 +29,17 @@
         /// </summary>
         private readonly Dictionary<int, DateTime> _lastStart = new Dictionary<int, DateTime>();
 
+        /// <summary>
+        /// Zeitpunkt der letzten vollständig durchgelaufenen Prüfung; null seit Dienststart.
+        /// </summary>
+        private DateTime? _lastCheck;
+
         private const int SCHEDULE_SECONDS = 20;
+
+        /// <summary>
+        /// So viele Minuten nach der geplanten Uhrzeit wird ein verpasster Start höchstens nachgeholt.
+        /// </summary>
+        private const int CATCHUP_MINUTES = 60;
 
         #endregion Member
 
@@ -100,28 +110,37 @@
                 DDGSC_TaskSettings settings = new DDGSC_TaskSettings(task);
                 DateTime? last = _lastStart.TryGetValue(task.Id, out DateTime value) ? value : (DateTime?)null;
 
-                if (IsDue(settings.TaskData, now, last))
+                if (IsDue(settings.TaskData, now, last, _lastCheck))
                 {
                     _lastStart[task.Id] = Minute(now);
                     _log.Info($"[{_framework.MandantId}] Task fällig: {settings.Name}");
                     queue.AddToQueue(task.Id);
                 }
             }
+
+            // Erst hier: bricht ein Lauf ab, deckt der nächste die Lücke mit ab.
+            _lastCheck = now;
         }
 
         /// <summary>
         /// Ist der Task jetzt fällig? Nur an angehakten Wochentagen, höchstens einmal je Minute.
         /// Intervall: im Zeitfenster TimeStart bis TimeEnd, wenn seit dem letzten Start
         /// (oder seit Dienststart: nie) mindestens Intervall Minuten vergangen sind. Uhrzeit: in der
-        /// Minute von Time. Die Tagesart (täglich, wöchentlich, monatlich) hat keine weiteren
-        /// Angaben; es zählen die Wochentage.
+        /// Minute von Time; lag diese Minute zwischen der letzten Prüfung (lastCheck) und jetzt,
+        /// wird der Start nachgeholt. Dann zählt der Wochentag, für den er geplant war.
+        /// Die Tagesart (täglich, wöchentlich, monatlich) hat keine weiteren Angaben; es zählen
+        /// die Wochentage.
         /// </summary>
-        internal static bool IsDue(TaskSettings settings, DateTime now, DateTime? lastStart)
+        internal static bool IsDue(TaskSettings settings, DateTime now, DateTime? lastStart, DateTime? lastCheck = null)
         {
-            if (settings == null || !settings.IsChecked(now.DayOfWeek))
+            if (settings == null)
                 return false;
 
             DateTime minute = Minute(now);
+            DateTime planned = settings.ExecuteType == ExecuteType.Time ? LastPlanned(settings.Time, minute) : minute;
+            if (!settings.IsChecked(planned.DayOfWeek))
+                return false;
+
             if (lastStart.HasValue && lastStart.Value >= minute)
                 return false;
 
@@ -133,11 +152,35 @@
                     return !lastStart.HasValue || (minute - lastStart.Value).TotalMinutes >= settings.Intervall;
 
                 case ExecuteType.Time:
-                    return minute.TimeOfDay == Minute(settings.Time).TimeOfDay;
+                    return planned == minute || IsMissed(planned, minute, lastStart, lastCheck);
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Letzter geplanter Zeitpunkt der Uhrzeit, der nicht nach minute liegt (heute oder gestern).
+        /// </summary>
+        private static DateTime LastPlanned(DateTime time, DateTime minute)
+        {
+            DateTime planned = minute.Date + Minute(time).TimeOfDay;
+            return planned > minute ? planned.AddDays(-1) : planned;
+        }
+
+        /// <summary>
+        /// Wurde der geplante Start seit der letzten Prüfung verpasst und ist er noch nachzuholen?
+        /// </summary>
+        private static bool IsMissed(DateTime planned, DateTime minute, DateTime? lastStart, DateTime? lastCheck)
+        {
+            if (!lastCheck.HasValue || planned <= Minute(lastCheck.Value))
+                return false;
+
+            // Schon nachgeholt, der Lauf ist danach aber abgebrochen.
+            if (lastStart.HasValue && lastStart.Value >= planned)
+                return false;
+
+            return (minute - planned).TotalMinutes <= CATCHUP_MINUTES;
         }
 
         private static DateTime Minute(DateTime value)
